The wizard's validation helpers only work for a fixed shape. A field group can combine at most three fields, because the grouped `SetWizardFieldErrorStatus` has exactly three slots. A submenu tab can reflect only one section: calling `SetWizardTabErrorStatus` once per section on the same page just overwrites the flags, so an error in one section can be hidden by a draft in a later one.

Both helpers should accept any number of fields or sections and keep today's rule: error beats draft, draft beats missing. Every existing call must give exactly the same result it gives now.

The grouped overload of `SetWizardFieldErrorStatus` takes `campoType1` plus two nullable extras, `campoType2` and `campoType3`. Its body repeats one pattern three times, once each for errors, drafts and missing values. Each condition asks `result` about the first type, then checks whether each optional type is non-null, casts it and asks again. Each message expression does the same null check and cast for the matching getter (`GetErrors`, `GetDrafts`, `GetMissings`) and passes the three strings to `MergeMessages`. `MergeMessages` has exactly three message parameters to match.

So three fields is the hard upper bound. A wizard page with a fourth related field has no clean option. It can split the group and lose the shared precedence, or call the helper twice and combine the results by hand. The triplicated conditions are also easy to get subtly wrong when edited: twelve near-identical null-checked calls in a row.

`SetWizardTabErrorStatus` has the same limit for sections. It takes one `section` and derives `IsError`, `IsDraft` and `IsMissing` from that section only. Writing the three flags is unconditional, so two calls on the same page do not combine. The second call simply replaces the first. Take a page meant to summarise sections 3 and 4, where section 3 has only a draft and section 4 has an error. Calling for 3 and then 4 happens to end with `IsError` true. Calling for 4 and then 3 ends with `IsError` false and `IsDraft` true, and the error disappears from the menu. The wizard view model currently calls this once per section, most likely on a different page each time. A grouped tab therefore has no correct way to use the helper today.

The fix I want is to make "a set of keys" the basic operation and turn the existing fixed-arity methods into thin wrappers. For fields, I add an overload taking `FieldValidationData? field`, an `IEnumerable<CampoTypes>` and the optional `SaveResult? result`. The precedence chain becomes `Any` over the list for each kind. The messages become a `Select` of the matching getter over the same list, handed to `MergeMessages`. `MergeMessages` changes to accept an `IEnumerable<string?>` plus the newline. It is private and used only by these methods, so reshaping it affects no caller. Its trim, drop-blanks, join and final trim logic stays as it is, now in a loop. The existing comment with the example `(" a ", null, "b")` still describes it correctly as a sequence.

The grouped overload keeps its exact signature. It builds a list starting with `campoType1`, appends `campoType2` and `campoType3` only when non-null, in that order, and delegates. This preserves the old ordering of merged messages, including the odd case where only `campoType3` is given. The old code included it in the same position too, after the first field. The single-field overload already forwards to the grouped one and its comment still holds, so I leave it alone.

For tabs, I add a second `SetWizardTabErrorStatus` taking `IEnumerable<int> sections`. It computes three booleans with the same precedence: error if any section reports errors; draft only if there is no error and any section reports drafts; missing only if neither of those applies and any section reports missing values. It then assigns the flags in the original order, `IsError`, `IsDraft`, `IsMissing`, so any property-change notifications fire in the same sequence. The single-section overload becomes a one-element call into it. I move the precedence comment into the new method and extend it to say what counts for a set, and what an empty set or a null result does.

I considered other shapes. A `params CampoTypes[]` overload would read nicely at call sites. However, the existing grouped overload ends with an optional `SaveResult? result`, and mixing optional parameters with params arrays makes named-argument calls awkward and overload resolution harder to reason about. An `IEnumerable` parameter works with arrays and lists alike and cannot collide with current calls.

A single `CampoTypes` or `int` argument is not convertible to `IEnumerable<CampoTypes>` or `IEnumerable<int>`. So calls like `SetWizardTabErrorStatus(pageVm, 1, result)`, which the wizard view model makes, still bind to the original overload. The same holds for every present field call, positional or named.

I also considered removing the fixed-arity overloads entirely and updating callers. That would touch every wizard page for no gain, and the brief is that existing calls keep working unchanged.

I deliberately do not deduplicate the field list. The old grouped method asked twice when given the same type twice and merged its message twice. Silently changing that would be a behaviour difference nobody asked for, so the new overload evaluates exactly the list it is given, in order.

Null handling mirrors the old behaviour. With a null `result`, the field overload returns the incoming `field` unchanged without even enumerating the list, just as before. The tab overload clears all three flags. With a non-null result and an empty list, no `Any` is true, so the field becomes null and the tab flags are all cleared. This is consistent with "no issues found among the given keys".

A small wrinkle is nullable flow analysis inside the lambdas: `result` is captured after a null check. In the field overload the lambdas sit inside the `if (result != null)` block. In the tab overload each flag is guarded by `result != null &&` before the `Any`, so the getters are never called on null and the compiler should see it that way too.

Two examples make the equivalence concrete. Suppose there are no errors, `campoType1` has the draft message " d1 ", `campoType2` is null and `campoType3` has the draft "d2". Today the draft branch builds `MergeMessages(" d1 ", null, "d2", newline)`, giving "d1", newline, "d2", with flags false, true, false. With the new code the grouped overload builds the list of the first and third types. The list overload finds no errors, finds a draft, and merges the two draft strings in the same order, giving the same text and the same flags.

Now take four fields where only the fourth has the error "x". No current call can express that. The list overload given all four returns `FieldValidationData(true, false, false, "x")`, because the other three contribute nothing and blanks are dropped before joining.

For tabs, the section-3-draft, section-4-error case above gives `IsError` true and the other two false, whatever order the sections are passed in.

Tests should pin down the following:
- The grouped field overload returns identical flags and messages to the old behaviour for every combination of null and non-null extras, including message order.
- The list overload handles more than three fields and applies precedence across all of them.
- An empty list with a non-null result yields null, while a null result passes the field through untouched.
- The single-section tab call sets the same flags as before for error, draft, missing and null-result inputs.
- The multi-section tab call is order-independent and never sets more than one flag.

@@ -32,11 +32,29 @@
         /// <param name="result">esito del salvataggio da cui leggere errori, bozze e mancanti della sezione</param>
         public void SetWizardTabErrorStatus(PageViewModel page, int section, SaveResult? result = null)
         {
-            // Precedence is error, then draft, then missing, so at most one flag is set. A null
-            // result clears all three.
-            page.IsError = result?.GetIsErrors(section) == true;
-            page.IsDraft = result?.GetIsDrafts(section) == true && result?.GetIsErrors(section) != true;
-            page.IsMissing = result?.GetIsMissings(section) == true && result?.GetIsErrors(section) != true && result?.GetIsDrafts(section) != true;
+            // A single section is the one-element case of the grouped overload below.
+            SetWizardTabErrorStatus(page, new int[] { section }, result);
+        }
+
+        /// <summary>
+        /// Aggiorna lo stato di errore di un elemento del menù secondario che raggruppa più sezioni dell' assistente
+        /// </summary>
+        /// <param name="page">pagina del wizard</param>
+        /// <param name="sections">riferimenti alle sezioni del wizard raggruppate nella pagina</param>
+        /// <param name="result">esito del salvataggio da cui leggere errori, bozze e mancanti delle sezioni</param>
+        public void SetWizardTabErrorStatus(PageViewModel page, IEnumerable<int> sections, SaveResult? result = null)
+        {
+            // Precedence is error, then draft, then missing, so at most one flag is set. A flag
+            // is set when any of the given sections has that kind of issue and no section has
+            // one of higher precedence. A null result or an empty set of sections clears all three.
+            List<int> sezioni = sections.ToList();
+            bool isError = result != null && sezioni.Any(s => result.GetIsErrors(s));
+            bool isDraft = result != null && !isError && sezioni.Any(s => result.GetIsDrafts(s));
+            bool isMissing = result != null && !isError && !isDraft && sezioni.Any(s => result.GetIsMissings(s));
+
+            page.IsError = isError;
+            page.IsDraft = isDraft;
+            page.IsMissing = isMissing;
         }
 
         /// <summary>
@@ -49,34 +67,50 @@
         }
 
         /// <summary>
-        /// Metodo di utilità per il calcolo dello stato di validità di un raggruppamento di campi del wizard
+        /// Metodo di utilità per il calcolo dello stato di validità di un raggruppamento di campi del wizard (fino a tre campi)
         /// </summary>
         public FieldValidationData? SetWizardFieldErrorStatus(FieldValidationData? field, CampoTypes campoType1, CampoTypes? campoType2 = null, CampoTypes? campoType3 = null, SaveResult? result = null)
         {
+            // The optional fields are collected in order, skipping the null ones, and the
+            // evaluation is left to the overload that accepts any number of fields.
+            List<CampoTypes> campoTypes = new List<CampoTypes>() { campoType1 };
+            if (campoType2 != null) campoTypes.Add((CampoTypes)campoType2);
+            if (campoType3 != null) campoTypes.Add((CampoTypes)campoType3);
+
+            return SetWizardFieldErrorStatus(field, campoTypes, result);
+        }
+
+        /// <summary>
+        /// Metodo di utilità per il calcolo dello stato di validità di un raggruppamento di un numero qualsiasi di campi del wizard
+        /// </summary>
+        public FieldValidationData? SetWizardFieldErrorStatus(FieldValidationData? field, IEnumerable<CampoTypes> campoTypes, SaveResult? result = null)
+        {
             // Without a result the field state passes through unchanged. With one, the state is
-            // rebuilt and becomes null when none of the fields has issues.
+            // rebuilt and becomes null when none of the fields has issues, or none is given.
             if (result != null)
             {
+                List<CampoTypes> campi = campoTypes.ToList();
                 field = null;
 
                 // Errors in any field outrank drafts, which outrank missing values. Only messages
-                // of the winning kind are merged, across all given fields.
-                if (result.GetIsErrors(campoType1) || ((campoType2 != null) && result.GetIsErrors((CampoTypes)campoType2)) || ((campoType3 != null) && result.GetIsErrors((CampoTypes)campoType3)))
-                    field = new FieldValidationData(true, false, false, MergeMessages(result.GetErrors(Environment.NewLine, campoType1), ((campoType2 != null) ? result.GetErrors(Environment.NewLine, (CampoTypes)campoType2) : null), ((campoType3 != null) ? result.GetErrors(Environment.NewLine, (CampoTypes)campoType3) : null), Environment.NewLine));
-                else if (result.GetIsDrafts(campoType1) || ((campoType2 != null) && result.GetIsDrafts((CampoTypes)campoType2)) || ((campoType3 != null) && result.GetIsDrafts((CampoTypes)campoType3)))
-                    field = new FieldValidationData(false, true, false, MergeMessages(result.GetDrafts(Environment.NewLine, campoType1), ((campoType2 != null) ? result.GetDrafts(Environment.NewLine, (CampoTypes)campoType2) : null), ((campoType3 != null) ? result.GetDrafts(Environment.NewLine, (CampoTypes)campoType3) : null), Environment.NewLine));
-                else if (result.GetIsMissing(campoType1) || ((campoType2 != null) && result.GetIsMissing((CampoTypes)campoType2)) || ((campoType3 != null) && result.GetIsMissing((CampoTypes)campoType3)))
-                    field = new FieldValidationData(false, false, true, MergeMessages(result.GetMissings(Environment.NewLine, campoType1), ((campoType2 != null) ? result.GetMissings(Environment.NewLine, (CampoTypes)campoType2) : null), ((campoType3 != null) ? result.GetMissings(Environment.NewLine, (CampoTypes)campoType3) : null), Environment.NewLine));
+                // of the winning kind are merged, across all given fields, in the order given.
+                if (campi.Any(c => result.GetIsErrors(c)))
+                    field = new FieldValidationData(true, false, false, MergeMessages(campi.Select(c => result.GetErrors(Environment.NewLine, c)), Environment.NewLine));
+                else if (campi.Any(c => result.GetIsDrafts(c)))
+                    field = new FieldValidationData(false, true, false, MergeMessages(campi.Select(c => result.GetDrafts(Environment.NewLine, c)), Environment.NewLine));
+                else if (campi.Any(c => result.GetIsMissing(c)))
+                    field = new FieldValidationData(false, false, true, MergeMessages(campi.Select(c => result.GetMissings(Environment.NewLine, c)), Environment.NewLine));
             }
             return field;
         }
 
-        private string? MergeMessages(string? msg1, string? msg2, string? msg3, string newline)
+        private string? MergeMessages(IEnumerable<string?> messages, string newline)
         {
             List<string> msgs = new List<string>();
-            if (!string.IsNullOrWhiteSpace(msg1)) msgs.Add(msg1.Trim());
-            if (!string.IsNullOrWhiteSpace(msg2)) msgs.Add(msg2.Trim());
-            if (!string.IsNullOrWhiteSpace(msg3)) msgs.Add(msg3.Trim());
+            foreach (string? msg in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(msg)) msgs.Add(msg.Trim());
+            }
 
             string res = string.Join(newline, msgs.ToArray());
 
